When a vertical run of five same-coloured items crosses a horizontal five-long run, the vertical run loses the shared cell. Its cells before the crossing are then wiped from the scan, so the search for crossing shapes misses them. If a horizontal four-run claims one of them, the others can drop out of the result although they were matched. Cells of such a shortened run should stay ordinary matched cells: available to crossing shapes first, then to four-long lines, and otherwise still part of a plain match. Players should never see matched items left standing.

The grid is filled in passes: plain runs and their crossings first, then five-long runs, then crossing shapes of five or more cells, then four-long runs. Each later pass is meant to take only cells that are still plain. So a cell that a pass tries to take and then gives up should look exactly as it did before, because the following passes read the same grid. The five-long pass breaks that expectation, while the four-long pass respects it.

In FillMatchesGridSuperLongs, a run of five or more is marked element by element. When it meets an element whose MatchType is no longer Simple, every element marked so far in this attempt gets Reset, the conflicting item leaves the run, and the loop tries again while five items remain. As its summary says, that reset includes the item. If the run is now four long, no second attempt marks those elements again, so they sit in the grid without an item.

FillMatchesGridLongs treats the same situation differently. It stores each element's MatchId in previousMatchIds before overwriting it, and on a conflict it calls SetItem with the element's own item, MatchType.Simple and the stored id. Nothing is forgotten there. The two methods have the same loop shape and the same test for a conflict, and apart from the length condition and the match type differ only in how they undo a failed attempt. That difference is the defect.

A concrete board shows the harm. Take one colour in column 2, rows 0 to 4, with a horizontal run of five in row 4, columns 0 to 4, and a horizontal run of four in row 0, columns 2 to 5. The row 4 run becomes SuperLong. The vertical run marks rows 0 to 3, finds row 4 taken at index 4, resets those four elements and drops the row 4 item, leaving four items in the list and four elements with no item.

The crossing search then starts only from Simple elements that hold an item, so it passes over rows 0 to 3 of column 2. It finds at most the three remaining cells of row 0, short of the five it needs. Next the horizontal four-run claims all of row 0 as LongHorizontal, which gives the row 0 element its item back. The vertical list of four then meets a taken element at index 0, with previousMatchIds still empty, so there is nothing to restore. Rows 1, 2 and 3 stay without an item.

When the grid is regrouped by match id, elements without an item are probably skipped, since there is no item to place in a match. If so, three same-coloured items from a run of five are missing from the result, and whatever consumes it has no reason to clear them. There is a milder form too: if the later conflict falls after index 0, the restored id is whatever the reset left rather than the run's own, so leftovers of two separate runs could end up sharing one id.

With the new behaviour the same board goes like this. Say rows 1 to 3 hold plain id 2 and the row 0 cell holds id 0 from the horizontal run that claimed it first. The SuperLong attempt overwrites them, meets row 4, and puts back ids 2, 2, 2 and 0 with MatchType.Simple, the items still in place. The crossing search now has four cells in row 0 joined to three below them, seven in all. Provided they share a crossing id, which the plain pass probably ensures for runs that meet, they become one Cross match.

After that, both four-long candidates meet a Cross element at their first index, lose that item and drop to three, which ends their retry loops. No cell is lost. The outcome for this board does change in kind, from a horizontal line plus missing cells to a crossing shape. That is what the stated order calls for, because crossing shapes come ahead of four-long lines; it only failed to happen because the cells had disappeared before that search ran.

The simpler crossing must keep its result. With column 2, rows 0 to 4, and a horizontal five in row 2 and nothing else, the present lines reset rows 0 and 1, drop row 2 and leave rows 3 and 4 untouched. The vertical pass then marks rows 0, 1, 3 and 4 as LongVertical. Under the new lines rows 0 and 1 are plain again instead of empty, the pairs on either side of the SuperLong cell are too small for a crossing shape, and the same four cells become LongVertical.

I could replace Reset in the five-long pass with a copy of the id-saving code from the four-long pass. That would fix the behaviour but leave two long loops that must agree on a subtle rollback, and this defect comes from exactly such a disagreement. I prefer one routine, TryClaimRun, that either marks a whole run with a type and id or undoes its work and removes the conflicting item. Both passes then keep only what really differs: the length condition and the match type.

Another option is to let the four-long pass put items back into elements that lack one. That comes too late, since the crossing search has already run by then, and it would spread the repair over a method that did nothing wrong. Storing the plain id permanently on each grid element would also work, but it adds state to every cell for something that matters only during one attempt. Two local lists, matched index for index as previousMatchIds already is, are enough.

The retry logic stays where it is. TryClaimRun returns false only after removing an item, so every further pass through the do loop works on a shorter list and the loop ends. The passes still raise matchId only when an attempt succeeds, so a failed attempt does not use up an id. A run of six that loses an end cell still has five and is retried as SuperLong at once, and because its elements were put back to Simple, the second attempt can claim them.

The removal from the shared run list has to survive as well, because a run cut to four must still be seen as a four-long candidate. I keep that remark beside the removal, now inside TryClaimRun. The summary that promises a full reset becomes false and needs rewording, as does the four-long summary that claims the saving of ids for itself. The opening description of the passes should also say that an interrupted run hands its other cells back.

The binding in MatchesInstaller only asks for MatchesFinder as a single instance bound to itself, so it is unaffected: the constructor and public methods keep their shapes, and the new routine is private. A test should pin down the row 0 and row 4 board above, checking that every one of the matched cells appears in the result and that column 2, rows 0 to 3, belongs to a Cross match. A second should fix the plain row 2 crossing at one SuperLong and one LongVertical.

@@ -5,7 +5,8 @@
  * row and then each column is scanned into same-colour runs of three or more. The runs are laid
  * onto a per-cell scratch grid in passes: plain runs and their crossings, then five-long runs,
  * then crossing shapes of five or more cells, then four-long runs. Later passes only take cells
- * that are still plain. The grid is then regrouped by match id and each match gets a center cell,
+ * that are still plain, and a run that meets a taken cell hands its other cells back as plain
+ * ones. The grid is then regrouped by match id and each match gets a center cell,
  * while the scratch grids, the swap items and an ignored-item list stay in fields between calls.
  */
 using System;
@@ -476,8 +477,9 @@
         /// <summary>
         /// Marks runs of five or more as SuperLong. An element that is already non-Simple can only
         /// be a horizontal SuperLong crossed by this vertical run. Then the elements marked so far
-        /// in this attempt are fully reset, item included, the conflicting item is removed from the
-        /// run and the run is retried while it still has five items.
+        /// in this attempt become plain again, the conflicting item is removed from the run and the
+        /// run is retried while it still has five items. A run that ends up shorter leaves its
+        /// cells to the crossing shapes and then to the four-long lines.
         /// </summary>
         private void FillMatchesGridSuperLongs(List<List<IMainItem>> matches, ref int matchId)
         {
@@ -489,31 +491,7 @@
                     removeMatches = false;
                     if (match.Count >= 5)
                     {
-                        List<MatchesGridElement> gridElements = new List<MatchesGridElement>();
-                        for (int i = 0; i < match.Count; i++)
-                        {
-                            IMainItem item = match[i];
-                            MatchesGridElement element = _matchesGrid[item.Coords.Column, item.Coords.Row];
-                            if (element.MatchType == MatchType.Simple)
-                            {
-                                element.SetItem(item, MatchType.SuperLong, matchId);
-                                gridElements.Add(element);
-                            }
-                            else
-                            {
-                                foreach (MatchesGridElement gridElement in gridElements)
-                                {
-                                    gridElement.Reset();
-                                }
-
-                                // Removing the item changes the shared run list, so a run cut to
-                                // four is later seen by FillMatchesGridLongs as a four-long
-                                // candidate.
-                                match.RemoveAt(i);
-                                removeMatches = true;
-                                break;
-                            }
-                        }
+                        removeMatches = !TryClaimRun(match, MatchType.SuperLong, matchId);
                         if (!removeMatches)
                         {
                             matchId++;
@@ -524,11 +502,11 @@
         }
 
         /// <summary>
-        /// Marks runs of exactly four as a line kind chosen by direction, remembering each
-        /// element's earlier match id. An element already taken, by a SuperLong, a crossing shape
-        /// or a horizontal four-run, sends the elements changed so far back to Simple with their
-        /// old ids and removes the item. That leaves three items, so the retry loop ends and the
-        /// run stays Simple.
+        /// Marks runs of exactly four as a line kind chosen by direction, including longer runs that
+        /// were cut to four by a crossing SuperLong. An element already taken, by a SuperLong, a
+        /// crossing shape or a horizontal four-run, makes the attempt fail and its item leaves the
+        /// run. That leaves three items, so the retry loop ends and the rest of the run stays as it
+        /// was.
         /// </summary>
         private void FillMatchesGridLongs(List<List<IMainItem>> matches, ref int matchId, MatchDirection direction)
         {
@@ -541,32 +519,7 @@
                     if (match.Count == 4)
                     {
                         MatchType matchType = direction == MatchDirection.Horizontal ? MatchType.LongHorizontal : MatchType.LongVertical;
-                        List<MatchesGridElement> gridElements = new List<MatchesGridElement>();
-                        List<int> previousMatchIds = new List<int>();
-                        for (int i = 0; i < match.Count; i++)
-                        {
-                            IMainItem item = match[i];
-                            MatchesGridElement element = _matchesGrid[item.Coords.Column, item.Coords.Row];
-                            if (element.MatchType == MatchType.Simple)
-                            {
-                                // Saved so the rollback below can restore each element's plain-run
-                                // id, index for index with gridElements.
-                                previousMatchIds.Add(element.MatchId);
-                                element.SetItem(item, matchType, matchId);
-                                gridElements.Add(element);
-                            }
-                            else
-                            {
-                                for (int k = 0; k < gridElements.Count; k++)
-                                {
-                                    gridElements[k].SetItem(gridElements[k].Item, MatchType.Simple, previousMatchIds[k]);
-                                }
-
-                                match.RemoveAt(i);
-                                removeMatches = true;
-                                break;
-                            }
-                        }
+                        removeMatches = !TryClaimRun(match, matchType, matchId);
                         if (!removeMatches)
                         {
                             matchId++;
@@ -574,6 +527,44 @@
                     }
                 } while (removeMatches == true);
             }
+        }
+
+        /// <summary>
+        /// Marks the whole run with the given type and id and returns true when all its elements
+        /// are still Simple. At the first element that is already taken, the elements marked so far
+        /// go back to Simple with their earlier ids, the conflicting item is removed from the run
+        /// and the result is false. Items and crossing data stay in the grid, so later passes still
+        /// see the released cells.
+        /// </summary>
+        private bool TryClaimRun(List<IMainItem> match, MatchType matchType, int matchId)
+        {
+            List<MatchesGridElement> claimedElements = new List<MatchesGridElement>();
+            List<int> previousMatchIds = new List<int>();
+            for (int i = 0; i < match.Count; i++)
+            {
+                IMainItem item = match[i];
+                MatchesGridElement element = _matchesGrid[item.Coords.Column, item.Coords.Row];
+                if (element.MatchType != MatchType.Simple)
+                {
+                    for (int k = 0; k < claimedElements.Count; k++)
+                    {
+                        claimedElements[k].SetItem(claimedElements[k].Item, MatchType.Simple, previousMatchIds[k]);
+                    }
+
+                    // Removing the item changes the shared run list, so a run cut to four is later
+                    // seen by FillMatchesGridLongs as a four-long candidate.
+                    match.RemoveAt(i);
+                    return false;
+                }
+
+                // Saved so the rollback above can restore each element's plain-run id, index for
+                // index with claimedElements.
+                previousMatchIds.Add(element.MatchId);
+                element.SetItem(item, matchType, matchId);
+                claimedElements.Add(element);
+            }
+
+            return true;
         }
 
         /// <summary>
